Balance values that the sheet shows with a thousands separator, such as 1,250, arrive in the CSV export as a quoted cell. The row parser splits on every comma, including the one inside the quotes, so the fetch fails or later columns shift. Quoted cells should be read as single values.

ParseCSV splits each line on every ',' with no regard for CSV quoting. A spreadsheet CSV export wraps any cell that contains a comma in double quotes. Numbers formatted with a thousands separator are such cells, and they are likely in a balance sheet with money and prices. Take the row `Mail price,"1,250",x`. Today it splits into "Mail price", "\"1", "250\"" and "x". ParseValues reads column 1, so ParseValue gets "\"1". double.Parse throws FormatException on it, and the exception escapes FetchCurrentRemoteBalance. For the per-planet rows the split is worse: a quoted cell in column 1 pushes columns 2 and 3 one place right, and PlanetBalance can end up reading the wrong numbers.

The fix belongs in ParseCSV, because that is where the grid is built. I want each row to be split only on commas outside quotes, with the quote characters themselves dropped. Then `Mail price,"1,250",x` gives "Mail price", "1,250" and "x". ParseValue needs no change. double.Parse with no explicit style uses Float plus AllowThousands, and under the invariant culture ',' is the group separator, so "1,250" parses to 1250. Stripping commas inside ParseValue would not help, because by then the cell has already been cut in two. I keep the '\n' row split and the fixed-position indexing exactly as they are.

I scan each line character by character. A '"' toggles an in-quotes flag, a ',' outside quotes ends the cell, and every other character is appended. This needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports. A trailing '\r' after a quoted last cell is still appended, for example "\"1,250\"\r" becomes "1,250\r", and ParseValue still trims it. A doubled quote inside a quoted cell just toggles twice and disappears. Numeric cells never contain quotes, so I don't treat it as a literal quote. Quoted cells that span lines stay unsupported, because rows are still split on '\n' first. Unquoted rows come out the same as before. The doc comment on ParseCSV has to describe the quote handling and give a quoted example.

A test should check these cases. A quoted comma cell stays one cell with its quotes removed. Plain rows split as before. A '\r' at the end of a row with a quoted last cell survives only as far as ParseValue. Columns after a quoted cell keep their indices.

@@ -5,7 +5,9 @@
  * ParseValues, which replaces the shared values field. Until a fetch succeeds, the Values property
  * lazily returns a default-constructed RemoteValues, so callers get a non-null object.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -76,9 +78,10 @@
         }
 
         /// <summary>
-        /// Splits rows on '\n' and cells on ',', so with Windows line endings the last cell of each
-        /// row keeps a '\r' that ParseValue strips later; for example "a,b\r\nc" gives
-        /// [["a","b\r"],["c"]].
+        /// Splits rows on '\n' and cells on ',' outside double quotes, dropping the quote characters,
+        /// so a quoted "1,250" stays one cell. With Windows line endings the last cell of each row
+        /// keeps a '\r' that ParseValue strips later; for example "a,\"1,2\"\r\nc" gives
+        /// [["a","1,2\r"],["c"]].
         /// </summary>
         private static string[][] ParseCSV(string csv)
         {
@@ -87,8 +90,27 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                string[] row = lines[i].Split(',');
-                output[i] = row;
+                var row = new List<string>();
+                var cell = new StringBuilder();
+                bool inQuotes = false;
+                foreach (char c in lines[i])
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (c == ',' && !inQuotes)
+                    {
+                        row.Add(cell.ToString());
+                        cell.Clear();
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                row.Add(cell.ToString());
+                output[i] = row.ToArray();
             }
             return output;
         }
